When the monster mutates while hanging on a building, it swells in one flat, even run from the old size to the new one, which looks more like a zoom than a mutation. The growth should pulse instead: swell, sink back a little, then swell further, ending exactly at the new size after the same one second. The rhythm should look the same at any frame rate, whereas today the number of visible size changes depends on it. The monster should also be at full size once the mutation attack has landed, even if that happens before the growth is over.

The visible growth is driven entirely from OnUpdate. A counter gains Time.deltaTime divided by MUTATION_CLIMB_ATTACK_DELAY, which is 1, so it reaches 1 after a second. On every fifth update the local scale of ScaledObject is set to a Lerp between m_StartScale and m_TargetScale at that counter. Each write is therefore a little larger than the last whenever the new size is larger, and nothing in the motion says mutation rather than plain enlargement.

The gate on those writes counts updates, not time. At 60 frames per second, five updates make a twelfth of a second, so the player sees about twelve size changes. At 30 frames per second there are only six, each twice as large, and at 144 there are nearly 29. For a smooth ramp that difference is easy to overlook. For a pulse it is not, because the alternation between swelling and sinking is the whole effect, and its tempo would follow the frame rate.

So I want the steps to come from the elapsed counter. Multiplying it by a fixed step count of twelve and taking the floor gives the current step, and the scale is written only when that number changes. Twelve is not arbitrary: it matches what the present gate yields at 60 frames per second, so the chunky tempo stays as it is there and other frame rates move towards it. The five-update threshold and its counter then have no purpose, and m_CurrentStep takes their place.

For the pulse itself, odd steps go to their even share of the growth and even steps fall back from their share by a fixed 0.15 of the whole growth. The amount has to exceed one step, which is about 0.083, or the even steps would only slow the growth rather than reverse it. With 0.15, an even step lands about 0.067 below the odd step before it, which should be visible without being wild. It is a single constant, so it can be tuned by eye.

Take a start size of 1 and a target of 2 at a steady 60 frames per second. The present lines write roughly 1.083, 1.167, 1.25, 1.333 and 1.417 as the first five sizes. With the pulse, the same five moments give roughly 1.083, 1.017, 1.25, 1.183 and 1.417. Step eleven gives about 1.917 and step twelve gives exactly 2. The peaks stay on the old line and the dips sit below it, so the growth still takes one second overall.

An alternative is to overshoot the target and settle back. I prefer dips, because every value then stays between the starting size and the new size, and the monster is never drawn larger than its level allows. An AnimationCurve would be more flexible, but this state is built with a plain constructor, and MonsterClimb creates it with no arguments, so there is no natural place to assign a curve in the editor. Two static values beside the existing delay suit the class better, and that call stays valid.

The end of the growth needs care, because twelve is an even number and the plain rule would finish on a dip. The helper that turns a step into a scale therefore returns m_TargetScale for the last step and anything after it. I deliberately leave the step number in OnUpdate unclamped, so it keeps rising past twelve and the target keeps being written about twelve times a second while the state lasts. The present lines also hold the scale by repeated writes, and I do not want to drop that in case something else touches ScaledObject.

The second weakness is at the other end of the state. ResolveAttack marks the mutation complete and changes state without touching the scale. If the attack lands after 0.7 seconds in the example above, the last size written is about 1.667, and the monster leaves the state with that. With pulsing it would be worse, because step eight is a dip to about 1.517. Setting the scale to m_TargetScale just before SetMutationCompleted gives 2 in both situations. When the attack fires is probably decided by the animation, so I should not rely on a full second having passed.

ChangeScale already receives the target on entry, and it may be that it corrects the size later by itself. That still has to be checked, but setting the same value once more does no harm in that case. I place the assignment after the early return for a monster that is not active and alive, so a dead monster is not suddenly resized. It applies to both exits, the street and the climb, because it comes before the choice between them.

Irregular frames deserve a thought. A long frame can skip steps, for example from one straight to three, and then a dip is simply lost; since each size is computed from the step number and not from the previous size, no error builds up. A stall of two seconds gives step 24, which yields the target. Below about twelve frames per second some steps always go missing, which is acceptable. No step falls below the starting size either: step two, the lowest dip, still stands at about 0.017 of the growth.

A test should feed fixed time deltas and pin down a few things: step four lies below step three, step five lies above both, and the target is reached at step twelve and held afterwards. Running the same second in 30 and in 60 slices should show the same sequence of sizes, give or take a frame in timing. A further case should resolve the attack halfway through and expect the full target size on leaving, once with an intact building and once with a dead one. The class comment also needs to describe the pulse and the final size.

@@ -1,10 +1,11 @@
 /*
  * Grows the monster to its new level's size while it hangs on a building. OnEnter reads the size
  * for the current level from the stats list and passes it to ChangeScale. It also starts the
- * effects, sound and evolution animation. OnUpdate then steps the visible scale from start to
- * target. Attack hits everything in the Mutation zone, marks the mutation done and returns to
- * climbing, or to the street if the ledge is gone or its building is dead. CanGoBackToStreet is
- * false throughout.
+ * effects, sound and evolution animation. OnUpdate then grows the visible scale from start to
+ * target in a fixed number of timed steps, where every second step falls back a little so that
+ * the growth pulses. Attack hits everything in the Mutation zone, sets the full size, marks the
+ * mutation done and returns to climbing, or to the street if the ledge is gone or its building is
+ * dead. CanGoBackToStreet is false throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
   
   private Vector3 m_TargetScale;
   
-  private int m_CurrentUpdate;
-  
-  private int m_ChangeSizeUpdate = 5;
+  private int m_CurrentStep;
   
   private static float MUTATION_CLIMB_ATTACK_DELAY = 1f;
+  
+  // Number of visible size changes over the whole growth.
+  private static int MUTATION_STEP_COUNT = 12;
+  
+  // Share of the whole growth by which every second step falls back. It has to be larger than one
+  // step (1 / MUTATION_STEP_COUNT), or the monster would only slow down instead of shrinking.
+  private static float MUTATION_PULSE_AMOUNT = 0.15f;
   
   public MonsterClimbMutation()
   {
@@ -47,7 +53,7 @@
     this.m_TargetScale = new Vector3(monsterStats.m_Size, monsterStats.m_Size, monsterStats.m_Size);
     this.m_Monster.MonsterStateMachine.ChangeScale(this.m_TargetScale);
     FXManager.Instance.DisplayMutationFX(this.m_StateMachine.Head.position);
-    this.m_CurrentUpdate = 0;
+    this.m_CurrentStep = 0;
     // Level 1 selects the first mutation sound, and any other level selects the second.
     AudioManager.Instance.Play(this.m_Monster.MonsterLevel.Level == 1 ? this.m_StateMachine.m_MutationBuildingLevel1Sound : this.m_StateMachine.m_MutationBuildingLevel2Sound, this.m_Monster.gameObject);
     this.m_Monster.MonsterAnimator.SetTrigger("Evolution");
@@ -56,16 +62,16 @@
   public override void OnUpdate()
   {
     base.OnUpdate();
-    // With a one-second delay, the counter reaches 1 after one second; Lerp clamps beyond that, so
-    // the scale holds at the target.
+    // With a one-second delay, the counter reaches 1 after one second and keeps rising.
     this.m_MutationTimeCounter += Time.deltaTime / MonsterClimbMutation.MUTATION_CLIMB_ATTACK_DELAY;
-    ++this.m_CurrentUpdate;
-    // Scale is written only on every fifth update. At 60 frames per second that is 12 writes a
-    // second, with the counter about 0.083 higher each time.
-    if (this.m_CurrentUpdate < this.m_ChangeSizeUpdate)
+    // Scale is written only when a new step begins. Steps follow the elapsed time, so the pulse has
+    // the same rhythm at any frame rate.
+    int step = Mathf.FloorToInt(this.m_MutationTimeCounter * (float) MonsterClimbMutation.MUTATION_STEP_COUNT);
+    if (step == this.m_CurrentStep)
       return;
-    this.m_CurrentUpdate = 0;
-    this.m_Monster.MonsterStateMachine.ScaledObject.localScale = Vector3.Lerp(this.m_StartScale, this.m_TargetScale, this.m_MutationTimeCounter);
+    // The step is not clamped here: steps past the last one keep writing the target scale.
+    this.m_CurrentStep = step;
+    this.m_Monster.MonsterStateMachine.ScaledObject.localScale = this.GetGrowthScale(step);
   }
   
   protected override void CheckForAttack()
@@ -83,6 +89,20 @@
     this.m_StateMachine.ChangeState(new MonsterClimb());
   }
   
+  // Odd steps swell to their even share of the growth, and even steps fall back from theirs.
+  private Vector3 GetGrowthScale(int i_Step)
+  {
+    // The last step and any later one give the target itself, so the growth never ends on a fall
+    // back.
+    if (i_Step >= MonsterClimbMutation.MUTATION_STEP_COUNT)
+      return this.m_TargetScale;
+    float progress = (float) i_Step / (float) MonsterClimbMutation.MUTATION_STEP_COUNT;
+    // With 12 steps and a fall back of 0.15, steps 3, 4 and 5 give about 0.25, 0.183 and 0.417.
+    if (i_Step % 2 == 0)
+      progress -= MonsterClimbMutation.MUTATION_PULSE_AMOUNT;
+    return Vector3.Lerp(this.m_StartScale, this.m_TargetScale, progress);
+  }
+  
   private void ResolveAttack(List<Destructible> i_Targets)
   {
     if (!this.m_Monster.IsActiveAndAlive)
@@ -96,6 +116,8 @@
         FXManager.Instance.DisplayGroundAttackFX(this.m_Monster.MonsterLevel.Level, destructible.transform.position);
       }
     }
+    // The attack can land before the last growth step, so the full size is set here.
+    this.m_Monster.MonsterStateMachine.ScaledObject.localScale = this.m_TargetScale;
     // The mutation is marked complete before the next state is chosen, whichever state that is.
     this.m_StateMachine.SetMutationCompleted();
     if (this.m_StateMachine.CurrentLedgeInfo == null || this.m_StateMachine.CurrentLedgeInfo.m_Building.Dead)
